Some steps of the main sync pass cover things not every shop uses: HR, assortment exclusions, the product stop list, POS notifications, retail incentives and product orders. Today they always run, and if HR or one of the three steps just before documents fails, documents are never synced. Let an installation leave any of these six out through an application setting, `SkippedSyncSteps`, a comma-separated list of `HR`, `AssortmentExclusion`, `ProductStopList`, `PosNotification`, `RetailIncentive` and `ProductOrder`. A skipped step contributes no result. Names that match no step should be logged. Without the setting, nothing changes.

The pass has no notion of a step that an installation does not need. HR is called and its result added as soon as the organization sync has been collected. The assortment exclusion, stop list and notification services are called together in one list initializer, and the incentive and product order services are called near the end. Nothing in any of these places asks whether the shop uses the feature behind the call, so every installation runs all six on every pass that reaches them.

That matters most because of the check that follows the three services. It looks at the whole `results` list, not only at the three entries just added, and stops before documents if any entry is unsuccessful. The HR result sits in the same list, so a failing HR call also keeps documents from running, at that check at the latest. A shop that keeps no staff data in the system can therefore lose its document sync over a step it has no use for. Incentives and product orders come later and cannot block documents, but their failures still land in the collected results and probably in the final report.

One alternative is to loosen the gate so that it ignores failures from these services. I do not want that: for a shop that does use the stop list, a failed stop list sync is a good reason not to go on to documents, and the existing comment says this is intended. Whether a failure counts should depend on whether the step is wanted at all, and only the installation knows that. So the choice belongs in configuration, and the gate stays exactly as strict for whatever does run.

Another option is a constructor argument on `MainSyncJob`. The job registry schedules the job with `new MainSyncJob()`, and the tests build it the same way, so an argument would only move the question to the registry, which would then need the same setting. Reading it inside the job keeps that construction untouched. I use one setting with a list of names rather than six separate switches, because a single value is easier to find and to compare between installations.

I limit the list to these six because each is a single service call producing one `SyncResult`, and none of them sets `stepResults`, which the stage gates read. Leaving one out simply means one entry fewer. Batch sync and the local procedures stay mandatory: I have no basis in this code for calling them optional, and it is safer to offer a short, closed set. A small private enum, `OptionalStep`, defines that set, so the accepted names and the code that runs the steps cannot drift apart.

The three services need a slightly different shape, since a list initializer evaluates every element. I pass each call as a `Func<SyncResult>` to a helper, `RunOptionalStep`, which invokes it and adds the result only if the step is not skipped. Because the call is deferred, a skipped service is not even constructed. The order of the steps and the `SyncGroup` given to each one remain the same. HR stays inside its present block, so it still runs only where it runs today, straight after the organization results are collected.

Take `SkippedSyncSteps` set to `hr, PosNotification`. Under the present lines the value means nothing: HR runs, all three services run, and an unsuccessful HR result stops the pass before documents. With the new lines the set holds `hr` and `PosNotification`, compared without regard to case. HR is not called, assortment exclusion and the stop list add two results, and notifications add none. The check before documents then sees no HR entry, so HR can no longer stop it.

Now take `HR, Batch`. HR is skipped, but `Batch` is not one of the six names, so it is logged through `SyncLogManager.Error` and `BatchSyncJob` runs as usual. I think a misspelt name has to leave a trace, because otherwise someone believes a step is off while it keeps running. Running the step is the safe side of that mistake. The entry is written on every pass for as long as the name stays there, which I accept. Blank parts, as in `HR,,`, are dropped without a message, and a missing setting gives an empty set.

Reading the setting happens at the start, next to the creation of `results` and ahead of the update check. A damaged configuration file can make that read throw, and a convenience option must not bring down the whole pass. So the exception is logged and the set as it stands is returned, which for a failed read is empty, meaning every step runs. One thing still to confirm is that the receiving server accepts a report without entries for skipped steps; it probably does, since runs that stop early already send partial lists.

A test should pin down that without the setting all six services are called in the present order. It should also show that with `HR` listed, a failing HR service does not keep documents from running, while with HR active the same failure still does. Further cases are worth having for a lower-case name, for spaces around commas, and for an unknown name that is logged while every step runs. Since the setting is read on each execution, a test can probably alter it between runs without rebuilding anything.

@@ -48,6 +48,7 @@
             }
 
             var results = new List<SyncResult>();
+            HashSet<string> skippedSteps = ReadSkippedSteps();
 
             // When an update is found, the application is told to exit and this run does nothing
             // further.
@@ -117,7 +118,7 @@
             {
                 stepResults = OrganizationSyncJob.Execute(token);
                 results.AddRange(stepResults);
-                results.Add(new HRService(token).Syncronize(SyncGroup.Other));
+                RunOptionalStep(results, skippedSteps, OptionalStep.HR, () => new HRService(token).Syncronize(SyncGroup.Other));
             }
 
             // Only Organization-group entries of the current stepResults are checked. These are
@@ -168,12 +169,10 @@
                 return;
             }
 
-            results.AddRange(new List<SyncResult>
-            {
-                new AssortmentExclusionService(token).Syncronize(SyncGroup.Other),
-                new ProductStopListService(token).Syncronize(SyncGroup.Other),
-                new PosNotificationService(token).Syncronize(SyncGroup.Other)
-            });
+            // A step left out by configuration adds no result, so it cannot stop the run below.
+            RunOptionalStep(results, skippedSteps, OptionalStep.AssortmentExclusion, () => new AssortmentExclusionService(token).Syncronize(SyncGroup.Other));
+            RunOptionalStep(results, skippedSteps, OptionalStep.ProductStopList, () => new ProductStopListService(token).Syncronize(SyncGroup.Other));
+            RunOptionalStep(results, skippedSteps, OptionalStep.PosNotification, () => new PosNotificationService(token).Syncronize(SyncGroup.Other));
             // Again checks every result, so a failure in any of the three services above stops
             // before documents.
             if (results.Any(s => !s.IsSuccess))
@@ -196,11 +195,8 @@
             stepResults = BatchSyncJob.Execute(token);
             results.AddRange(stepResults);
 
-            results.AddRange(new List<SyncResult>
-            {
-                new RetailIncentiveService(token).Syncronize(SyncGroup.Other)
-            });
-            results.Add(new ProductOrderService(token).Syncronize(SyncGroup.ProductReferences));
+            RunOptionalStep(results, skippedSteps, OptionalStep.RetailIncentive, () => new RetailIncentiveService(token).Syncronize(SyncGroup.Other));
+            RunOptionalStep(results, skippedSteps, OptionalStep.ProductOrder, () => new ProductOrderService(token).Syncronize(SyncGroup.ProductReferences));
             results.Add(ExecuteLocalProceduresJob.TryExecute());
 
             // results is passed by ref, so the final check sees whatever list the call leaves
@@ -218,6 +214,52 @@
         {
             PosSyncService.SendSyncResult(ref results);
             TrayNotificationHelper.ShowDefaultErrorMessage();
+        }
+
+        /// <summary>
+        /// Steps an installation may leave out. The member names are the values accepted in the
+        /// SkippedSyncSteps app setting.
+        /// </summary>
+        private enum OptionalStep
+        {
+            HR,
+            AssortmentExclusion,
+            ProductStopList,
+            PosNotification,
+            RetailIncentive,
+            ProductOrder
+        }
+
+        /// <summary>
+        /// Runs the step and collects its result, unless the step is configured to be skipped.
+        /// </summary>
+        private static void RunOptionalStep(List<SyncResult> results, HashSet<string> skippedSteps, OptionalStep step, Func<SyncResult> run)
+        {
+            if (!skippedSteps.Contains(step.ToString()))
+                results.Add(run());
+        }
+
+        /// <summary>
+        /// Reads the comma-separated SkippedSyncSteps app setting, ignoring case. Unknown names
+        /// are logged and have no effect; if the setting cannot be read, no step is skipped.
+        /// </summary>
+        private static HashSet<string> ReadSkippedSteps()
+        {
+            var skippedSteps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["SkippedSyncSteps"] ?? string.Empty;
+                skippedSteps.UnionWith(setting.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+
+                foreach (string name in skippedSteps.Except(Enum.GetNames(typeof(OptionalStep)), StringComparer.OrdinalIgnoreCase))
+                    SyncLogManager.Error("Unknown step in SkippedSyncSteps: " + name);
+            }
+            catch (Exception ex)
+            {
+                SyncLogManager.Error(ExceptionHelper.GetErrorMessage(ex));
+            }
+
+            return skippedSteps;
         }
 
         /// <summary>
